The covariance-matrix support only works for a 2x2 matrix. Reading the matrix back fails with "Wrong correlation format" unless the reply holds exactly eight numbers. Writing accepts any array shape, including non-square and empty ones, and sends it to the board even though the result could never be read back. That makes a board configured with more correlated channels unusable from this class.

Reading should accept any square matrix the board reports, using the same real-then-imaginary, row-major layout. Writing should refuse a non-square or empty matrix with an ArgumentException and send nothing. The 2x2 wire format stays exactly as it is.

Today the reader splits the SOUR:COVM? reply on commas, semicolons and both parentheses, dropping empty entries. It then demands exactly eight fields and builds a fixed 2x2 array literal. Each element [r,c] takes its real part from field 2r+c and its imaginary part from field 2r+c+4. That index rule is really a special case of a general one. For an n x n matrix the reply carries n*n real parts followed by n*n imaginary parts, so element [r,c] lives at field n*r+c and at n*n+n*r+c. With n = 2 those collapse to 2r+c and 2r+c+4. The hard-coded eight, not the wire layout, is what restricts the class to two channels.

The writer already walks whatever dimensions it is given. It appends each real part to one string and each imaginary part to another, trims the trailing comma and sends "SOUR:COVM (reals),(imags)". So it is more general than the reader, but in the wrong way. It happily sends a 2x3 matrix as two six-field lists, and for a 0x0 matrix it sends "SOUR:COVM (),()". Its own doc comment admits that only a 2x2 matrix gives back the eight fields the reader expects. The two halves of the pair are out of step. One accepts shapes the other cannot read, and neither handles a square matrix larger than 2x2 end to end.

My plan is to make the square matrix the contract on both sides.

The reader derives n from the field count. A valid reply has exactly 2*n*n fields for some n of at least 1, so I compute the candidate with a rounded square root of half the count and confirm it by multiplying back. I put that in a small private static helper. It returns the dimension, or 0 when the count fits no square, and it rejects odd counts and counts below two up front.

When the helper returns 0, the reader keeps throwing ArgumentException with the unchanged "Wrong correlation format" text. Callers that catch that exception for malformed replies see no difference. Parsing still uses double.Parse with the invariant culture, so a non-numeric field still surfaces as a FormatException. The loop parses each element's real field and then its imaginary field, in the same element order as the old literal.

The writer gains two checks before it builds any text. Unequal GetLength(0) and GetLength(1) throw an ArgumentException naming the shape. A dimension below one throws an ArgumentException saying the matrix must not be empty. Both name the covariance parameter. I considered letting the writer keep sending anything and leaving validation to the board. But then a caller could set a matrix that our own getter would reject on the next read. Refusing early keeps the pair symmetric and avoids a round trip to the board for something we already know is inconsistent.

The string building changes from repeated concatenation plus TrimEnd to two string arrays filled by row-major index and joined with commas. The output must stay byte for byte the same for every matrix that worked before. I check that it does. The identity matrix still yields "SOUR:COVM (1,0,0,1),(0,0,0,0)", each value still goes through ToString with the invariant culture, and there is no trailing comma because Join never adds one. The comment about invariant formatting and comma decimal separators still holds and stays next to the ToString calls.

A null argument keeps failing the way it does today, with a NullReferenceException from GetLength. I am deliberately not adding a null guard, because that is not what this task is about.

The separator array moves from a local in the getter to a private static readonly field, so it is not rebuilt on each read. That adds static state to the class. The class summary currently says the only state the class adds is the monitor used by the two events, so it needs a small correction to mention the separator table. The file header also describes the covariance pair as packing and unpacking "a 2x2 complex matrix", which becomes false. I reword it to say a square matrix of any size, in row-major order.

Worked example one is a reply for the 3x3 identity: "(1,0,0,0,1,0,0,0,1),(0,0,0,0,0,0,0,0,0)". Splitting gives eighteen fields. Today 18 != 8, so the reader throws "Wrong correlation format". With the new code, 18 is even and 18/2 is 9. The rounded square root is 3, and 2*3*3 is 18, so n is 3. Element [1,1] takes its real part from field 4 (value 1) and its imaginary part from field 9+4 = 13 (value 0), giving 1+0i. Element [0,2] takes field 2 and field 11, giving 0+0i. The result is the 3x3 identity.

Worked example two is the existing 2x2 reply "(1,0,0,1),(0,0.5,-0.5,0)". Today element [0,1] is field 1 real and field 5 imaginary, giving 0+0.5i. Element [1,0] is field 2 and field 6, giving 0-0.5i. With the new code the count is 8, so n is 2. For [0,1] the index is 1 and the imaginary offset is 4, so the fields are 1 and 5 again. For [1,0] the index is 2, giving fields 2 and 6. The results are identical.

On the writing side, a 2x3 matrix today produces two six-field lists and goes to the instrument. Now it throws "Covariance matrix must be square, got 2x3" and no command is sent. A 0x0 matrix today sends "SOUR:COVM (),()". Now it throws the empty-matrix ArgumentException.

Some edge cases for the dimension helper. A count of 2 gives n = 1, so a 1x1 matrix round-trips. Counts of 0, 7 and 10 give 0: 7 is odd, and 10/2 = 5 is not a perfect square because the rounded root 2 multiplies back to 8. A count of 32 gives 4. For realistic sizes the rounding cannot land on a wrong integer, because the check multiplies back and compares exactly.

One behavioural difference for the reader is intended and is the point of the task. Replies of 2, 18, 32 and so on fields now succeed where they used to throw. Any caller that relied on a 3x3 reply being an error would notice. I do not expect such a caller, but it belongs in the description.

The interface and the registration under the "hislipGng" name do not change. GetCovarianceMatrix and SetCovarianceMatrix keep their signatures and still return and take Complex[,]. Existing callers that work with 2x2 matrices compile and behave as before. Callers that index [0..1, 0..1] on the result are probably written for two channels and will keep getting 2x2 arrays from boards that report eight fields.

Tests should pin down several things. The 2x2 round trip must give the exact command text "SOUR:COVM (1,0,0,1),(0,0,0,0)" for the identity. Parsing the mixed-sign 2x2 reply must put the conjugate pair at [0,1] and [1,0]. A 1x1 and a 3x3 reply must parse with the expected values at their computed field positions. Replies of seven and ten fields must throw ArgumentException with the unchanged message, and a non-numeric field must throw FormatException. On the writing side, a 2x3 matrix and a 0x0 matrix must throw ArgumentException without any command reaching the instrument mock. Finally, a value such as 0.5 must still be written with a decimal point under a culture that uses a comma.

@@ -1,8 +1,9 @@
 /*
  * Drives a noise-generator board over SCPI. Each getter sends a query built from the channel
  * number and parses the reply, and each setter sends a command; double arguments are formatted in
- * the invariant culture. The covariance-matrix pair packs and unpacks a 2x2 complex matrix as two
- * parenthesized lists, real parts first and then imaginary parts. PowerAdjusted and
+ * the invariant culture. The covariance-matrix pair packs and unpacks a square complex matrix of
+ * any size as two parenthesized lists, real parts first and then imaginary parts, each in
+ * row-major order. PowerAdjusted and
  * BoardDisconnected share one instrument monitor. Their accessors attach handlers to the monitor's
  * register-change and disconnect notifications and start the monitor when it is not running. The
  * monitor is stopped only when neither event has subscribers left. Register changes become numeric
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Every command and query goes through the Instrument member inherited from InstrumentBase.
-    /// The only state this class adds is the monitor used by the two events.
+    /// Apart from a static separator table for covariance replies, the only state this class adds
+    /// is the monitor used by the two events.
     /// </summary>
     public class InstrumentGng : InstrumentBase, IInstrumentGng2
     {
@@ -64,36 +66,49 @@
         /// </summary>
         private readonly IInstrumentMonitor EventSource;
 
+        /// <summary>
+        /// Field separators for the covariance reply. Parentheses and semicolons count as
+        /// separators too, so grouping marks vanish and only the numbers remain.
+        /// </summary>
+        private static readonly char[] CovarianceSeparators = new char[] { ',', ';', '(', ')' };
+
         public InstrumentGng(ISynchronizedInstrument instrument, IInstrumentMonitor monitor) : base(instrument)
         {
             EventSource = monitor;
         }
 
         /// <summary>
-        /// Reads the 2x2 covariance matrix in the layout SetCovarianceMatrix sends. For a reply
-        /// "(1,0,0,1),(0,0.5,-0.5,0)", splitting gives eight numbers. The first four are real parts
-        /// and the last four imaginary parts, both in row-major order. So element [0,1] becomes
-        /// 0+0.5i and element [1,0] becomes 0-0.5i.
+        /// Reads the square covariance matrix in the layout SetCovarianceMatrix sends. The reply
+        /// holds 2*n*n numbers for an n x n matrix: the first n*n are real parts and the last n*n
+        /// imaginary parts, both in row-major order. For a reply "(1,0,0,1),(0,0.5,-0.5,0)",
+        /// splitting gives eight numbers, so n is 2, element [0,1] becomes 0+0.5i and element
+        /// [1,0] becomes 0-0.5i. A 3x3 matrix arrives as eighteen numbers.
         /// </summary>
         public Complex[,] GetCovarianceMatrix()
         {
-            // Parentheses and semicolons are separators too, so grouping marks vanish and empty
-            // entries are dropped, leaving only the numbers.
-            var sep = new char[] { ',', ';', '(', ')' };
-          
-            var covariance = Instrument.Query("SOUR:COVM?").Split(sep, StringSplitOptions.RemoveEmptyEntries);
-            // Exactly eight fields must remain. A field that is not a number makes double.Parse
-            // throw a FormatException.
-            if (covariance.Length != 8)
+            // Empty entries are dropped, leaving only the numbers.
+            var covariance = Instrument.Query("SOUR:COVM?").Split(CovarianceSeparators, StringSplitOptions.RemoveEmptyEntries);
+            // The field count must be 2*n*n for some n of at least 1. Any other count, such as
+            // seven or ten, cannot be split into two equal square halves. A field that is not a
+            // number makes double.Parse throw a FormatException.
+            int size = CovarianceDimension(covariance.Length);
+            if (size < 1)
                 throw new ArgumentException("Wrong correlation format");
-            
-            // Element [r,c] takes its real part from field 2r+c and its imaginary part from field
-            // 2r+c+4.
-            var Mc = new Complex[2, 2]
-            {
-                { new Complex((double.Parse(covariance[0], CultureInfo.InvariantCulture)), (double.Parse(covariance[4], CultureInfo.InvariantCulture))) , new Complex((double.Parse(covariance[1], CultureInfo.InvariantCulture)),(double.Parse(covariance[5], CultureInfo.InvariantCulture)))},
-                { new Complex((double.Parse(covariance[2], CultureInfo.InvariantCulture)), (double.Parse(covariance[6], CultureInfo.InvariantCulture))), new Complex((double.Parse(covariance[3], CultureInfo.InvariantCulture)),(double.Parse(covariance[7], CultureInfo.InvariantCulture)))}
-            };
+
+            // Element [r,c] takes its real part from field n*r+c and its imaginary part from field
+            // n*n+n*r+c. For n = 2 that is fields 2r+c and 2r+c+4.
+            int imagOffset = size * size;
+            var Mc = new Complex[size, size];
+            for (int row = 0; row < size; row++)
+            {
+                for (int col = 0; col < size; col++)
+                {
+                    int index = row * size + col;
+                    Mc[row, col] = new Complex(
+                        double.Parse(covariance[index], CultureInfo.InvariantCulture),
+                        double.Parse(covariance[imagOffset + index], CultureInfo.InvariantCulture));
+                }
+            }
 
             return Mc;
         }
@@ -269,28 +284,46 @@
         /// <summary>
         /// Walks the matrix row by row, appending each real part to one list and each imaginary
         /// part to another. The identity matrix therefore sends "SOUR:COVM (1,0,0,1),(0,0,0,0)".
-        /// Any dimensions are accepted, but only a 2x2 matrix yields the eight fields
-        /// GetCovarianceMatrix expects back.
+        /// Only square matrices of at least 1x1 are accepted, since only those give a field count
+        /// GetCovarianceMatrix can read back; anything else throws ArgumentException before a
+        /// command is sent.
         /// </summary>
         public void SetCovarianceMatrix(Complex[,] covariance)
         {
-            var realPart = string.Empty;
-            var imagPart = string.Empty;
-            for (int row = 0; row < covariance.GetLength(0); row++)
-            {
-                for (int col = 0; col < covariance.GetLength(1); col++)
+            int rows = covariance.GetLength(0);
+            int cols = covariance.GetLength(1);
+            if (rows != cols)
+                throw new ArgumentException($"Covariance matrix must be square, got {rows}x{cols}", nameof(covariance));
+            if (rows < 1)
+                throw new ArgumentException("Covariance matrix must not be empty", nameof(covariance));
+
+            var realParts = new string[rows * cols];
+            var imagParts = new string[rows * cols];
+            for (int row = 0; row < rows; row++)
+            {
+                for (int col = 0; col < cols; col++)
                 {
                     // Invariant formatting is needed because a comma decimal separator would be
                     // read as an extra field separator.
-                    realPart += covariance[row, col].Real.ToString(CultureInfo.InvariantCulture) + ",";
-                    imagPart += covariance[row, col].Imaginary.ToString(CultureInfo.InvariantCulture) + ",";
+                    int index = row * cols + col;
+                    realParts[index] = covariance[row, col].Real.ToString(CultureInfo.InvariantCulture);
+                    imagParts[index] = covariance[row, col].Imaginary.ToString(CultureInfo.InvariantCulture);
                 }
             }
-            // Drops the trailing comma left by the loop. An empty matrix produces "SOUR:COVM
-            // (),()".
-            realPart = realPart.TrimEnd(',');
-            imagPart = imagPart.TrimEnd(',');
-            Instrument.Command($"SOUR:COVM ({realPart}),({imagPart})");
+            // Joining leaves no trailing comma, so the lists match what GetCovarianceMatrix splits.
+            Instrument.Command($"SOUR:COVM ({string.Join(",", realParts)}),({string.Join(",", imagParts)})");
+        }
+
+        /// <summary>
+        /// Returns n when fieldCount equals 2*n*n for some n of at least 1, and 0 otherwise.
+        /// Eight fields give 2, eighteen give 3, thirty-two give 4, while zero or seven give 0.
+        /// </summary>
+        private static int CovarianceDimension(int fieldCount)
+        {
+            if (fieldCount < 2 || fieldCount % 2 != 0)
+                return 0;
+            int size = (int)Math.Round(Math.Sqrt(fieldCount / 2.0));
+            return (2 * size * size == fieldCount) ? size : 0;
         }
 
         public void SetGngChannelType(int channel, GngType type)
